Nine of the guild requests take no arguments: guildUpGrade, clearApproval, dismiss, leave, corpsEnter, leaveGuildScene, holyTreeDto, holyTreeUpGrade and pickFruit. Each one spells out the whole construction of its request by hand, although only the action path differs. Nothing in them says the empty argument list is intended, so a deliberate absence reads just like a forgotten argument. Please have these nine state plainly that they send nothing, with the construction rules kept in one place. Callers must notice no difference: same signatures, same paths, and a fresh request with its own empty, non-null list every time.

The nine methods in question have identical bodies apart from one string. Each creates a GeneralRequest, sets action, assigns a new List of object to xparams, leaves a blank line and returns. In leave the only informative token is "/guild/leave", and in pickFruit it is "/guild/pickFruit". A reader has to go through four statements to learn one fact, and has to do it nine times to be sure that none of the copies deviates.

The repetition matters less for its length than for what it hides. In this class a request with arguments is one where something is added to xparams between the assignment and the return. A request without arguments is therefore expressed only by the absence of a line. If somebody writes a method that should send an id and forgets to add it, the result looks exactly like dismiss or corpsEnter. Nothing at the site says that the empty list is meant.

So I want the absence of arguments to be something the code says. A small private method named requestWithoutArguments, taking the action path, does that. Each of the nine bodies becomes a single return that names the path and, through the method name, states that nothing else travels with it. The rules about what such a request looks like then live in one body and not in nine.

Take leave() as an example. Under the present lines it returns a GeneralRequest whose action is "/guild/leave" and whose xparams is a list with Count 0. Under the new lines it calls requestWithoutArguments with "/guild/leave", which sets action to that same string and xparams to a new empty list, so the caller receives the same content. The same holds for holyTreeDto(): action "/guild/holyTreeDto" and zero entries, before and after.

The detail I most want to preserve is that xparams is an empty list and not null. It would be tempting, once there is a method dedicated to requests without arguments, to leave the field alone and let it hold whatever GeneralRequest gives it by default. The code that sends the request probably walks or serialises the list, and I have no ground for assuming that it tolerates null. The helper therefore assigns new List<object>() exactly as the nine bodies do now, and its comment says that this is on purpose.

The second detail is freshness. Today every call allocates both the request and its list, so two calls to corpsEnter() yield two unrelated objects. With one shared construction point it would be easy to keep a single static empty list, or even one prepared request per action. I am not doing that. The list is mutable and reachable through xparams, so anything added to it by one holder would show up in every other request without arguments. The header promises that the class has no shared state, and allocating on each call keeps that true.

The obvious alternative is a general builder that takes the path plus a variable number of arguments and serves every method in the class. I considered it and prefer the narrower one. The methods with arguments depend on position, and they append their values one statement at a time, as getFriendRelation does with playerId. That form leaves room for a remark beside the argument it concerns. Folding those into one call would be a separate decision with its own trade-offs, and it would not make the argument-free case any more explicit: a call with only a path would again say nothing about whether the arguments were forgotten.

For the same reason I don't reuse the helper inside the methods that do have arguments. It could serve as a starting point, with the caller adding entries afterwards, but the name would then be a lie at exactly the places where it matters. A method called requestWithoutArguments should only appear where no argument is sent. Its comment says that methods with arguments fill xparams themselves, so that the next person does not stretch it.

I pass the complete path and not just the last segment. All nine actions start with "/guild/", so the helper could prepend that and accept "leave" or "pickFruit". That would save a few characters and cost the ability to search for a full action string and land on the method that sends it. These strings are the contract with the receiver, and I want them to stay whole and unaltered at the point of use. It also makes the rewrite easy to check, because each literal is simply carried over.

Compatibility is straightforward. The public methods keep their names, their empty parameter lists and their return type, so calls such as GuildService.dismiss() and GuildService.guildUpGrade() from GuildModel compile and behave as they do today, and so does the holyTreeDto() call in ProxyGuildModule. The new method is private, so it adds nothing that the rest of the program could start to rely on. It needs no new import either, since System.Collections.Generic is already in use at the top.

One comment becomes inaccurate and has to move along. The header says that each method allocates a new GeneralRequest and appends its arguments to xparams. After the rewrite nine of them allocate nothing directly. I reword it to promise what callers actually get, a new request with its own list, then describe the methods that take arguments and those that take none separately. The statements about shared state and about call order remain correct, so I keep them and only let them reflow.

I put the helper at the end of the class, after getFriendRelation, so that the public requests remain the first thing one reads and the single private piece sits below them. Its position has no effect on behaviour, since static methods can be called regardless of declaration order. The Chinese summaries over the methods that have them describe the guild operation and not the construction, so they stay as they are, and I do not invent any for clearApproval or dismiss, which carry none.

The real risk in this kind of rewrite is a transposed path: leave and leaveGuildScene share a prefix, and so do holyTreeDto and holyTreeUpGrade. The compiler cannot catch a mix-up there, because every path is just a string. A test should therefore pin the pairs explicitly, calling each of the nine methods and comparing action with its full literal, for example "/guild/leaveGuildScene" for leaveGuildScene(). Deriving the expected string from some common rule would weaken that check.

The same test should assert that xparams is not null and has Count 0 for each of them. One more case is worth having for the helper's promise: call leave() twice, add an entry to the first result's xparams, and check that the second still has Count 0 and that the two requests are different objects. That would fail at once if somebody later turned the empty list into a shared static. Beyond that there is nothing new to cover, as the methods take no input and the helper has no branches.

@@ -1,10 +1,11 @@
 /*
  * Builds the guild requests under /guild. They cover browsing and lookup, creating and joining,
  * membership (approval, invitation, appointment, expulsion, boss transfer, dismissal, leaving),
- * the guild scene, the holy tree and alliances. Each method allocates a new GeneralRequest and
- * appends its arguments to xparams in parameter order, boxing ints and bools as objects. The class
- * has no shared state and requires no call order; any sequencing is left to the caller and the
- * receiver.
+ * the guild scene, the holy tree and alliances. Each method returns a new GeneralRequest with its
+ * own xparams list. Methods that take arguments append them to xparams in parameter order, boxing
+ * ints and bools as objects. Methods that take none go through requestWithoutArguments, which
+ * leaves the list empty. The class has no shared state and requires no call order; any sequencing
+ * is left to the caller and the receiver.
  */
 using cn.gecko.broadcast;
 using System.Collections.Generic;
@@ -67,11 +68,7 @@
 		/// </summary>
 		public static GeneralRequest guildUpGrade()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/guildUpGrade";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/guildUpGrade" );
 		}
 
 		public static GeneralRequest updateNotice( string newNotice)
@@ -103,11 +100,7 @@
 
 		public static GeneralRequest clearApproval()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/clearApproval";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/clearApproval" );
 		}
 
 		/// <summary>
@@ -193,11 +186,7 @@
 
 		public static GeneralRequest dismiss()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/dismiss";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/dismiss" );
 		}
 
 		/// <summary>
@@ -205,11 +194,7 @@
 		/// </summary>
 		public static GeneralRequest leave()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/leave";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/leave" );
 		}
 
 		/// <summary>
@@ -217,11 +202,7 @@
 		/// </summary>
 		public static GeneralRequest corpsEnter()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/corpsEnter";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/corpsEnter" );
 		}
 
 		/// <summary>
@@ -229,11 +210,7 @@
 		/// </summary>
 		public static GeneralRequest leaveGuildScene()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/leaveGuildScene";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/leaveGuildScene" );
 		}
 
 		/// <summary>
@@ -241,11 +218,7 @@
 		/// </summary>
 		public static GeneralRequest holyTreeDto()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/holyTreeDto";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/holyTreeDto" );
 		}
 
 		/// <summary>
@@ -253,11 +226,7 @@
 		/// </summary>
 		public static GeneralRequest holyTreeUpGrade()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/holyTreeUpGrade";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/holyTreeUpGrade" );
 		}
 
 		/// <summary>
@@ -280,11 +249,7 @@
 		/// </summary>
 		public static GeneralRequest pickFruit()
 		{
-			GeneralRequest req = new GeneralRequest();
-			req.action = "/guild/pickFruit";
-			req.xparams = new List<object>();
-
-			return req;
+			return requestWithoutArguments( "/guild/pickFruit" );
 		}
 
 		/// <summary>
@@ -340,5 +305,18 @@
 			return req;
 		}
 
+		// Builds a request for an action that takes no arguments. xparams is deliberately an empty
+		// list and not null. The request and its list are new on every call, so changing one request
+		// never affects another. Methods that do have arguments fill xparams themselves and do not
+		// use this.
+		private static GeneralRequest requestWithoutArguments( string action)
+		{
+			GeneralRequest req = new GeneralRequest();
+			req.action = action;
+			req.xparams = new List<object>();
+
+			return req;
+		}
+
 	}
 }
